Loading a project fails outright when an object in the saved scene hierarchy is listed before its parent. Each object's parent is looked up among the objects already rebuilt, so any other order throws. The whole project is then reported as not loaded, even though the file describes a valid tree.

Loading should accept parents and children in any order and rebuild the same hierarchy. Local positions, rotations and scales must stay exactly as saved. A hierarchy that really is broken should still fail, with a message that says what is wrong instead of an index or null error.

The hierarchy is rebuilt in one pass over the GO elements under GameObject_Data. For the n-th object the loop reads the parent attribute of the n-th GO under Scene_Heirarchy. A negative value means this root. Any other value is used as an index into the list `made` of transforms created so far. The comment above the loop states the rule: a parent must come before its child, or `made[p]` throws. That rule is a property of this loop, not of the saved data. The data only says "object n hangs under object p", and nothing in that statement needs p to be smaller than n.

The failure is easy to reach. Take the parents -1, 2, -1, 0. Object 1 asks for index 2 while `made` holds a single transform, so `made[2]` throws an ArgumentOutOfRangeException. The catch at the end of Start logs "Project could not be loaded:" plus that message and calls `FileIO.Loaded(false)`. Meshes, textures, materials and object 0 are already created by then, and the rest of the project is simply lost. The file is not corrupt. The order of its entries just does not match what this loop expects.

A second weak spot sits in the same line. If Scene_Heirarchy holds fewer GO entries than GameObject_Data, `hier[made.Count]` gives null. The XmlElement cast lets the null through, and GetAttribute then throws a NullReferenceException. The load still fails, which is right, but the message says nothing useful.

The obvious fix inside the current shape would be to sort the objects so parents come first, or to retry the ones whose parent is not ready yet. Both keep the pass of "create and parent at once" and add bookkeeping around it. A simpler structure is to create every object first and parent them afterwards. Once all objects exist, any index below the object count is valid no matter where it appears. I want that split: one step that makes the object, and one step that puts it in its place.

The split has to respect how Unity handles transforms. Assigning `transform.parent` keeps the world position, rotation and scale and recomputes the local values. So if I set the saved local values on an object under the root and only then moved it under its real parent, the local values would change. The placing step therefore sets the parent first and writes localPosition, localRotation and localScale right after that. That is the same order Rebuild uses today, so an object ends up with exactly the saved locals.

It does not matter whether the parent is placed before or after its child. Local values are stored relative to the parent. When the parent is moved under its own parent later, the child follows, and its locals stay as written. Unity may adjust a child's local scale when it is reparented under a scaled object, but that happens before the saved scale is written, so nothing of it survives.

Rebuild becomes a thin wrapper that makes an object and places it at once. It keeps its signature and still returns the Transform, because the LibAsset_Data loop calls `Rebuild(l, transform).gameObject` and should behave as before. The making step keeps everything Rebuild does apart from the transform:
- the name and the prefab copy,
- the script fields,
- the mesh, the collider and the materials.

Adding components and filling fields does not depend on where the object sits in the hierarchy. The only visible difference is that these now happen while the object is still at the scene top level rather than under its parent. Awake on a prefab copy already ran at Instantiate before any parenting, so that part is no different either.

Order independence must not turn broken data into a hang or a silent mess, so the parent indices are read and checked before anything is made. An index equal to or above the object count can never be valid, and it throws with the object number, the index and the count. A missing Scene_Heirarchy entry throws with both list lengths. Extra Scene_Heirarchy entries beyond the object count are still ignored, as they are now. Negative values of any size still mean the root, as the old `p < 0` test did.

Cycles are the new risk. The old loop could not form one, because a parent always came earlier in the list. Now an object can be its own parent, or two objects can point at each other. I detect this by following the chain of parents from each object. In a real tree every ancestor is a different object, so the walk ends at a negative index after at most count minus one steps. When the walk reaches count steps, the chain must loop.

I throw rather than quietly attach such objects to the root. The project is broken, and reporting it through the existing catch and `FileIO.Loaded(false)` matches how every other bad input is handled here. The message says the object leads into a cycle rather than that it is part of one, because an object hanging below a loop fails the same way.

Example: parents 1, 0 with two objects. Starting at object 0, the walk visits 1, then 0, then 1. At the third check the step count is 2, which reaches the count of 2, so the load throws "Object 0 leads into a parent cycle". The old code threw earlier with an index error on `made[1]`, so both fail. Only the message changes. A valid chain -1, 0, 1 walks from object 2 to 1, then 0, then -1 and passes.

Checking first has a further benefit. A broken hierarchy now fails before any GameObject is created. Before, it failed halfway, leaving some objects already made under the root.

The comment above the loop described the old rule, and it needs rewriting. It now says the index points into GameObject_Data, and it gives an example with a parent listed after its child. The file header says Rebuild looks up meshes and materials. That lookup is now done by the object-making step, so the header should speak of the saved objects instead and mention that their order relative to their parents is free. The header's note that materials need textures and objects need meshes and materials, in that order, is still true.

Tests should pin down several things:
- Parents -1, 2, -1, 0 load, with object 1 under object 2 and object 3 under object 0.
- Each object's local position, rotation and scale equal the saved strings after load, including a child whose parent is listed after it and has a non-unit scale.
- A self parent, a two-object loop, an index equal to the object count, and a short Scene_Heirarchy each end in `FileIO.Loaded(false)`, with no objects created under the root.
- An existing file in parent-first order still loads to the same tree.
- Library objects still land under the root with an AssetBundleLoad attached.

@@ -2,8 +2,9 @@
  * Rebuilds a saved project from its XML file when this component starts. It publishes the
  * project's folder and name through FileIO, then fills AssetManager with meshes, PNG textures and
  * materials, and finally recreates the saved objects beneath this GameObject. Materials look up
- * textures by name, and Rebuild looks up meshes and materials, so this order must hold. Any
- * exception skips the remaining steps and reports failure through FileIO.Loaded(false).
+ * textures by name, and the saved objects look up meshes and materials, so this order must hold.
+ * The objects themselves may be listed in any order relative to their parents. Any exception
+ * skips the remaining steps and reports failure through FileIO.Loaded(false).
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,16 +58,21 @@
 				AssetManager.UserMaterial.Add(mat);
 			}
 			// Scene_Heirarchy runs parallel to GameObject_Data. The n-th GO there gives the parent
-			// of the n-th object as an index into made, and a negative index means this root. With
-			// parents -1, 0, 0, 1, the first object sits under the root, the next two sit under
-			// the first, and the fourth sits under the second. A parent must come before its
-			// child, or made[p] throws.
+			// of the n-th object as an index into GameObject_Data, and a negative index means this
+			// root. With parents -1, 2, -1, 0, the first and third objects sit under the root, the
+			// second sits under the third, and the fourth sits under the first. A parent may come
+			// before or after its child, because every object is made first and placed afterwards.
 			XmlNodeList hier = doc.SelectNodes("//Scene_Heirarchy/GO");
-			List<Transform> made = new List<Transform>();
-			foreach (XmlElement d in doc.SelectNodes("//GameObject_Data/GO"))
-			{
-				int p = int.Parse(((XmlElement)hier[made.Count]).GetAttribute("parent"));
-				made.Add(Rebuild(d, p < 0 ? transform : made[p]));
+			XmlNodeList data = doc.SelectNodes("//GameObject_Data/GO");
+			int[] parents = Parents(hier, data.Count);
+			List<GameObject> made = new List<GameObject>();
+			foreach (XmlElement d in data)
+			{
+				made.Add(Make(d));
+			}
+			for (int i = 0; i < made.Count; i++)
+			{
+				Place(made[i], (XmlElement)data[i], parents[i] < 0 ? transform : made[parents[i]].transform);
 			}
 			//library objects load from their bundles again
 			foreach (XmlElement l in doc.SelectNodes("//LibAsset_Data/Lib"))
@@ -86,6 +92,14 @@
 	}
 	
 	Transform Rebuild(XmlElement d, Transform parent)
+	{
+		GameObject go = Make(d);
+		Place(go, d, parent);
+		return go.transform;
+	}
+	
+	//everything of a saved object but its place in the hierarchy
+	GameObject Make(XmlElement d)
 	{
 		string n = d.GetAttribute("name");
 		// Names containing FileIO.GOPrefabName are copied from the prefab with exactly that name,
@@ -93,10 +107,6 @@
 		// gives null and Instantiate throws.
 		GameObject go = n.Contains(FileIO.GOPrefabName) ? (GameObject)Instantiate(AssetManager.ProjectPrefabs.Find(x => x.name == n)) : new GameObject();
 		go.name = n;
-		go.transform.parent = parent;
-		go.transform.localPosition = (Vector3)Dec(d.GetAttribute("pos"), typeof(Vector3));
-		go.transform.localRotation = (Quaternion)Dec(d.GetAttribute("rot"), typeof(Quaternion));
-		go.transform.localScale = (Vector3)Dec(d.GetAttribute("scale"), typeof(Vector3));
 		foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
 		{
 			// Only Field elements under a Script whose type equals the component's short class
@@ -129,7 +139,52 @@
 		{
 			go.AddComponent<MeshRenderer>().sharedMaterials = mats.Cast<XmlNode>().Select(m => AssetManager.UserMaterial.Find(x => x.name == m.InnerText)).ToArray();
 		}
-		return go.transform;
+		return go;
+	}
+	
+	static void Place(GameObject go, XmlElement d, Transform parent)
+	{
+		// Changing the parent keeps the world position and recomputes the local values, so the
+		// parent is set first and the saved local values are written after it.
+		go.transform.parent = parent;
+		go.transform.localPosition = (Vector3)Dec(d.GetAttribute("pos"), typeof(Vector3));
+		go.transform.localRotation = (Quaternion)Dec(d.GetAttribute("rot"), typeof(Quaternion));
+		go.transform.localScale = (Vector3)Dec(d.GetAttribute("scale"), typeof(Vector3));
+	}
+	
+	// Reads the parent index of each of count objects and checks them before anything is made.
+	// A missing GO entry, an index past the last object or a parent chain that loops throws,
+	// which ends the whole load like any other failure.
+	static int[] Parents(XmlNodeList hier, int count)
+	{
+		if (hier.Count < count)
+		{
+			throw new System.Exception("Scene_Heirarchy lists " + hier.Count + " objects but GameObject_Data has " + count);
+		}
+		int[] parents = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			parents[i] = int.Parse(((XmlElement)hier[i]).GetAttribute("parent"));
+			if (parents[i] >= count)
+			{
+				throw new System.Exception("Object " + i + " has parent " + parents[i] + " but only " + count + " objects exist");
+			}
+		}
+		// Every ancestor in a real tree is a different object, so the walk from any object ends
+		// at a negative index within count steps. Reaching count steps means the chain loops.
+		for (int i = 0; i < count; i++)
+		{
+			int p = parents[i];
+			for (int steps = 0; p >= 0; steps++)
+			{
+				if (steps >= count)
+				{
+					throw new System.Exception("Object " + i + " leads into a parent cycle");
+				}
+				p = parents[p];
+			}
+		}
+		return parents;
 	}
 	
 	//a plain value written by ProjectSave.Enc
